Tag reads its raw integer arrays in three separate places: intValue and rationalValue each list the byte, word and dword cases again, alongside the integerArray helper. Each copy checks the types in its own order. The one-element integer rule should live in a single place, so that a future integer array type only needs handling once. All results and exceptions must stay as they are today.

Today integerArray already knows how to view a byte[], ushort[] or uint[] as a uint accessor plus a length. It throws NotSupportedException for anything else. intValue ignores that helper and runs its own three casts: UInt16[], then UInt32[], then Byte[], each with a Length == 1 test. rationalValue repeats the same idea as a chain of pattern matches, first on double[] and then on UInt32[], UInt16[] and byte[]. So the knowledge of which raw types count as integers is spread across three bodies. Any change to that set, or to the one-element rule, has to be made three times.

I can't simply call integerArray from intValue. It throws NotSupportedException, and intValue must keep throwing TiffReadException with its own message, because callers catch or report that type. Wrapping the call in a try/catch would be clumsy and would turn exceptions into control flow. Instead I split the type dispatch into a private asIntegerArray that returns a nullable tuple: null when the value is not an integer array. The public integerArray keeps its contract by throwing the same NotSupportedException with the same message when that result is null. On top of that, a small private singleInteger returns the element of a one-element integer array, or null otherwise. intValue becomes "singleInteger or throw". rationalValue keeps its double[] check first and then falls through to singleInteger before throwing its own message.

The three integer types are mutually exclusive, so the different check orders in the old bodies never mattered, and the unified order changes nothing. A null raw value gave null from every `as` cast and failed every `is` test before. Now asIntegerArray returns null for it, and the same TiffReadException follows. A double[] still fails intValue with "Tag value is not a single integer", because asIntegerArray does not accept it. rationalValue still widens a one-element integer array to double, because the uint from single.Value converts implicitly to the double return.

For example, a BitsPerSample-style value of ushort[] { 300 } gives intValue 300 before and after, and rationalValue 300.0 before and after. A uint[] { 1, 2 } fails the Length == 1 test in the old code and the length == 1 test in singleInteger, so intValue still throws "Tag value is not a single integer" and rationalValue still throws "Tag value is not a single number". A double[] { 0.5 } still yields 0.5 from rationalValue and an exception from intValue.

Nothing outside the class needs to change. integerArray(), intValue and rationalValue keep their signatures, and the new members are private. Tests should pin down several cases. Each of byte[], ushort[] and uint[] with one element should give the same intValue and rationalValue. Two-element arrays should throw TiffReadException from both accessors. A string value should throw from both. integerArray() on a double[] should still throw NotSupportedException.

@@ -67,6 +67,17 @@
         /// </summary>
         private static (Func<int,uint>,int) integerArray(Object array)
         {
+            var accessor = asIntegerArray(array);
+            if(accessor == null)
+                throw new NotSupportedException("unsupported array type");
+            return accessor.Value;
+        }
+
+        /// <summary>
+        /// Same as integerArray, but returns null instead of throwing for non-integer values.
+        /// </summary>
+        private static (Func<int,uint>,int)? asIntegerArray(Object array)
+        {
             if(array is byte[] b)
             {
                 return (new Func<int, uint>((int i) => b[i]), b.Length);
@@ -80,7 +91,18 @@
                 return (new Func<int, uint>((int i) => n[i]), n.Length);
             }
             else
-                throw new NotSupportedException("unsupported array type");
+                return null;
+        }
+
+        /// <summary>
+        /// The element of a one-element byte, word or dword array, or null for anything else.
+        /// </summary>
+        private static uint? singleInteger(Object array)
+        {
+            var accessor = asIntegerArray(array);
+            if(accessor == null) return null;
+            var (get, length) = accessor.Value;
+            return length == 1 ? get(0) : (uint?)null;
         }
 
         /// <summary>
@@ -91,12 +113,8 @@
         public UInt32 intValue{ get{
             // Only a one-element array counts as a single integer; longer arrays throw even if the
             // first value would do.
-            var v = value as UInt16[];
-            if(v?.Length == 1) return v[0];
-            var v2 = value as UInt32[];
-            if(v2?.Length == 1) return v2[0];
-            var v3 = value as Byte[];
-            if(v3?.Length == 1) return v3[0];
+            var single = singleInteger(value);
+            if(single.HasValue) return single.Value;
             throw new TiffReadException("Tag value is not a single integer");
         } }
 
@@ -126,12 +144,9 @@
                 // stored as plain integers.
                 if(value is double[] v && v.Length == 1)
                     return v[0];
-                if(value is UInt32[] v2 && v2.Length == 1)
-                    return v2[0];
-                if(value is UInt16[] v3 && v3.Length == 1)
-                    return v3[0];
-                if(value is byte[] v4 && v4.Length == 1)
-                    return v4[0];
+                var single = singleInteger(value);
+                if(single.HasValue)
+                    return single.Value;
                 throw new TiffReadException("Tag value is not a single number");
             }
         }
